The three team-meeting calls each spell out by hand how a service reply becomes an error text, and the two save methods also repeat the same exception handling around it. Loading the meeting tests the same meeting object for null twice through long member chains. The rule that an empty string means success therefore lives in several copies that can drift apart. State each rule once and make the methods read as just the request they send. Callers must notice nothing: the same requests, return values, messages, notes and question lists as today.

The contract of this class is a text result: an empty string means the call worked, anything else is what went wrong. GetQuestions, SaveQuestionResponse and SaveNotes all apply it, but each writes it out again. Each compares the success flag of its own response with false and copies errorMessage when the comparison holds. That is one rule in three copies, and nothing ties them together if one of them is later adjusted.

The two save methods repeat more than that. Both start with a returnMessage local set to the empty string, open a try, overwrite the local on a failed response, overwrite it in a catch with ex.Message, and return it at the bottom. To learn what either method returns, I have to follow one variable through three assignments. The only parts that really differ are the request being filled in and the client operation being called.

GetQuestions has a different kind of repetition. It tests getTeamMeetingResponse.teamMeeting for null once before reading the notes and again before reading the questions, and it walks the full chain each time it needs the array, its length or the notes. The checks are correct, but the long conditions hide a simple structure: if there is a meeting, take its notes, and if it has questions, convert them.

I want two small private helpers, because there are two separate rules. GetErrorText decides what a response means as text: the service message for a failure, an empty string otherwise. ReportSave runs a piece of save work and turns an exception into its message. Keeping them apart matters because GetQuestions needs the first rule but not the second, since it also hands back notes and a list.

It is tempting to push GetQuestions through the same wrapper, but I leave its own try and catch alone. Its notes and error message are out parameters, and C# does not allow a lambda to capture those. I would have to introduce shadow locals and copy them out afterwards, which is more code than the single catch it already has. Its doc comment also promises that questions added before an error are still returned, and the present loop does this plainly.

I also considered one generic helper that takes a response object and reads success and errorMessage from it. The response classes come from the service reference and probably share no base type or interface carrying those two members, so this would need reflection, dynamic or extra types. Passing the two values is simpler. I keep the comparison with false at each call site, so the helper receives a plain bool and the meaning of the flag is read exactly as it is now.

For the save methods, the whole body has to sit inside the delegate, not only the client call. Today the construction of the request and the read of App.EventId happen inside the try, so a failure there also comes back as text. If I built the request first and wrapped only the call, such a failure would escape to the caller. ReportSave invokes the delegate immediately and synchronously, so the timing and the thread of the work do not change either.

SaveQuestionResponse currently replaces null arguments by assigning to its own parameters before filling in the request. Inside a lambda that would mean modifying captured parameters, which works but reads badly. I prefer to apply the defaults where the fields are set, with the null-coalescing operator, and to move the explaining comment there. The defaults remain "0" for the switch and the empty string for the text. An empty string passed as the switch is not null, so it is still sent as it is.

Take SaveQuestionResponse(3, null, null) and suppose the service answers with success false and the message "Event is closed". Under the present lines the switch becomes "0", the text becomes empty, question number 3 is sent, returnMessage is overwritten and the caller gets "Event is closed". Under the new lines the same four field values are sent, GetErrorText receives true together with that message, and the caller gets the same text. If success is true instead, both versions return an empty string, even when the response happens to carry a message.

For loading, take a successful response whose meeting has null notes and two question nodes. At present the notes condition fails, so inNotes keeps the empty value that the doc comment says it starts with, and the second condition passes, so the capacity becomes 2 and two models are added. With the nested form, the null notes are coalesced to an empty string and the two nodes are converted in the same order. If teamMeeting itself is null, neither version touches the notes or the list.

There is one corner I deliberately keep. A failed response with a null errorMessage makes the save methods return null today, and GetQuestions sets its out value to null. Replacing that with some friendlier text would be a change of behaviour, and this is meant to be a restructuring only. GetErrorText therefore passes the service message through unchanged, and its comment says so.

The order of events in GetQuestions also has to survive. The error text is set first, then the notes, then the questions, and a failed flag does not stop the reading of the rest. If a model constructor throws on the second node, the first model stays in the list, the notes stay set, and the catch replaces any service message with e.Message. I keep the explicit loop instead of a projection to a new list, because a projection that throws halfway would lose the models already made.

A test that pins this down would need a substitute for the port client, and the class probably has to gain a way to accept one first, which I consider a separate step. The cases worth having are a successful save, a refused save with a message, a refused save with a null message, and a call that throws. For loading, I would check a null meeting, a meeting without notes, a meeting without questions, and a refused response that still carries both.

Nothing else should have to follow. The public signatures are untouched, both helpers are private and static, and Func lives in the System namespace, which the exception handling here already relies on. The comments on the public methods remain accurate, since the results they describe do not move. What is left in each save method is the request, the call and one line interpreting the answer, so a further save operation can follow the same shape without copying the error handling again.

@@ -60,6 +60,15 @@
 
        
         /// <summary>
+        /// Returns "" for a successful response and the service's own message, unchanged, for a
+        /// failed one.
+        /// </summary>
+        private static string GetErrorText(bool inFailed, string inServiceMessage)
+        {
+            return inFailed ? inServiceMessage : "";
+        }
+
+        /// <summary>
         /// Both out values start empty, so an empty inErrorMessage means the load worked. The list
         /// is returned even after an error and holds whatever questions were added before it.
         /// </summary>
@@ -77,22 +86,20 @@
 
                 // A false success flag records the service's message but does not stop processing;
                 // any notes and questions in the response are still read.
-                if (getTeamMeetingResponse.success == false) {
-                    inErrorMessage = getTeamMeetingResponse.errorMessage;
-                }
+                inErrorMessage = GetErrorText(getTeamMeetingResponse.success == false, getTeamMeetingResponse.errorMessage);
 
-                if (getTeamMeetingResponse.teamMeeting != null && getTeamMeetingResponse.teamMeeting.teamMeetingNotes != null) {
-                    inNotes = getTeamMeetingResponse.teamMeeting.teamMeetingNotes;
-                }
+                var teamMeeting = getTeamMeetingResponse.teamMeeting;
+                if (teamMeeting != null) {
+                    inNotes = teamMeeting.teamMeetingNotes ?? "";
 
-                if (getTeamMeetingResponse.teamMeeting != null && getTeamMeetingResponse.teamMeeting.questionAndAnswer != null) {
-                    // Initialize the Capacity of the List
-                    questions.Capacity = getTeamMeetingResponse.teamMeeting.questionAndAnswer.Length;
-                    foreach (var teamMeetingQuestionAndAnswerServiceNode in getTeamMeetingResponse.teamMeeting.questionAndAnswer)
-                    {
-                        // take the service node and marshal it to a model
-                        TeamMeetingQuestionModel teamMeetingQuestionModel = new TeamMeetingQuestionModel(teamMeetingQuestionAndAnswerServiceNode);
-                        questions.Add(teamMeetingQuestionModel);
+                    if (teamMeeting.questionAndAnswer != null) {
+                        // Initialize the Capacity of the List
+                        questions.Capacity = teamMeeting.questionAndAnswer.Length;
+                        foreach (var questionAndAnswerNode in teamMeeting.questionAndAnswer)
+                        {
+                            // take the service node and marshal it to a model
+                            questions.Add(new TeamMeetingQuestionModel(questionAndAnswerNode));
+                        }
                     }
                 }
             } catch (Exception e) {
@@ -107,34 +114,19 @@
         /// </summary>
         public string SaveQuestionResponse(int inQuestionNumber, string inQuestionSwitch, string inQuestionText)
         {
-            string returnMessage = "";
-            try {
-                // Null inputs are sent as "0" for the switch and "" for the text, so the service
-                // never receives null in these two fields.
-                if (inQuestionSwitch == null)
-                    inQuestionSwitch = "0";
-                if (inQuestionText == null)
-                    inQuestionText = "";
+            return ReportSave(() => {
                 var saveTeamMeetingQuestionResponsesRequest = new TeamMeetingServiceReference.SaveTeamMeetingQuestionResponsesRequest();
                 TeamMeetingServiceReference.TeamMeetingQuestionResponses teamMeetingQuestionResponser = new TeamMeetingServiceReference.TeamMeetingQuestionResponses();
                 teamMeetingQuestionResponser.eventId = App.EventId;
                 teamMeetingQuestionResponser.questionNum = inQuestionNumber;
-                teamMeetingQuestionResponser.responseSwitch = inQuestionSwitch;
-                teamMeetingQuestionResponser.responseText = inQuestionText;
+                // Null inputs are sent as "0" for the switch and "" for the text, so the service
+                // never receives null in these two fields.
+                teamMeetingQuestionResponser.responseSwitch = inQuestionSwitch ?? "0";
+                teamMeetingQuestionResponser.responseText = inQuestionText ?? "";
                 saveTeamMeetingQuestionResponsesRequest.teamMeetingQuestionResponses = teamMeetingQuestionResponser;
                 var saveTeamMeetingQuestionResponsesResponse = teamMeetingPortClient.SaveTeamMeetingQuestionResponses(saveTeamMeetingQuestionResponsesRequest);
-
-            // A false success flag turns the service's error message into the return value.
-            if (saveTeamMeetingQuestionResponsesResponse.success == false)
-                returnMessage = saveTeamMeetingQuestionResponsesResponse.errorMessage;
-
-            }
-            catch(Exception ex)
-            {
-                returnMessage = ex.Message;
-            }
-
-            return returnMessage;
+                return GetErrorText(saveTeamMeetingQuestionResponsesResponse.success == false, saveTeamMeetingQuestionResponsesResponse.errorMessage);
+            });
         }
 
         /// <summary>
@@ -143,23 +135,26 @@
         /// </summary>
         public string SaveNotes(string inNotes)
         {
-            string returnMessage = "";
-            try
-            {
+            return ReportSave(() => {
                 var saveTeamMeetingNotesRequest = new TeamMeetingServiceReference.SaveTeamMeetingNotesRequest();
                 saveTeamMeetingNotesRequest.eventId = App.EventId;
                 saveTeamMeetingNotesRequest.teamMeetingNotes = inNotes;
                 var saveTeamMeetingNotesResponse = teamMeetingPortClient.SaveTeamMeetingNotes(saveTeamMeetingNotesRequest);
+                return GetErrorText(saveTeamMeetingNotesResponse.success == false, saveTeamMeetingNotesResponse.errorMessage);
+            });
+        }
 
-                if (saveTeamMeetingNotesResponse.success == false)
-                    returnMessage = saveTeamMeetingNotesResponse.errorMessage;
-
+        /// <summary>
+        /// Runs one save call and returns its result. An exception thrown anywhere in inSave is
+        /// returned as its message text instead of reaching the caller.
+        /// </summary>
+        private static string ReportSave(Func<string> inSave)
+        {
+            try {
+                return inSave();
+            } catch (Exception ex) {
+                return ex.Message;
             }
-            catch (Exception ex)
-            {
-                returnMessage = ex.Message;
-            }
-            return returnMessage;
         }
 
 
